When a device yields no advertising ID, no device token and no system identifier, the device ID falls back to a random GUID that is created afresh on every launch. The same installation then looks like a new device each time the game starts. That fallback should stay the same across launches of one installation for as long as its local data survives. Callers also cannot tell which candidate supplied the ID, so they cannot judge how far to trust it; they should be able to ask. The candidate order and the IDs from the other candidates must not change.

The class works through a fixed list of candidates and keeps the first non-empty one in Value. The last step in GetDeviceId is Guid.NewGuid().ToString(), returned directly. The class does not write that GUID anywhere, so it lives in Value only as long as the process. Within one run this is harmless, because the value is computed once. Across runs it defeats the purpose of a device identifier, since the next launch reaches the same line and produces a different string.

This matters because the value leaves the process. PwPluginObject passes User.Instance.DeviceId.Value to Binding.UpdateParseColumn for the deviceId column, so an installation on the last fallback probably overwrites that column with a new value whenever the update runs in a new session. Anything that matches records on that column would then see one installation as several devices.

The second gap is that all four outcomes come back as a plain string. An advertising ID, a token from the installation JSON, a system identifier and a random GUID have very different lifetimes, yet a caller holding Value cannot tell them apart. Guessing from the shape of the string is unreliable, because an advertising ID is usually GUID-shaped as well. GetDeviceId knows the answer at the moment it returns, so that is the place to record it. I add a nested SourceType enum and a read-only Source property next to Value, and set it in each branch just before the return.

For the stable fallback I use PlayerPrefs, which comes with UnityEngine and needs no new import. A new GetGeneratedId method reads a private key first. If a string is there it returns it; otherwise it creates a GUID, stores it, calls PlayerPrefs.Save and returns it. Saving at once is deliberate: a mobile process can be killed without a clean shutdown, and an unsaved GUID would bring back the very problem I am removing.

I considered storing whichever ID wins, so that Value never moves between launches at all. I decided against it. It would freeze an advertising ID after the user resets it, and it would keep a weak fallback in use even once a better candidate becomes available. It would also change results for devices that get a good ID today. Storing only the generated value confines the new behaviour to the case that is broken, and the stored GUID is consulted only after the other three candidates come up empty.

Take a device where all three earlier candidates are empty. Under the present lines the first launch might give 3f2b8c1e-5d47-4a90-b6e2-7c1d9f08a354 and the second a91c47d0-2e6b-4f38-8d15-0b7e6a42c9f3, with nothing to link them. Under the new lines the first launch stores the first of those strings, the second launch reads it back, and both report Source as Generated. Now take a device whose installation JSON gives the token abc123 and which has no advertising ID. Value is abc123 before and after; the only difference is that Source now says ParseDeviceToken, and PlayerPrefs is never touched.

Some edges remain. If writing the preference fails, the exception is swallowed and the fresh GUID is still returned, so that session behaves as it does today and the next launch tries again. If the user clears the app's data, the key goes with it and a new GUID appears, which is why the comment on the Generated member says it is tied to the installation and not to the device. If some other part of the game wipes all preferences, the same thing happens, and that still has to be checked. An installation already on the fallback changes its ID one last time, on the first launch with the new code, because its earlier GUIDs were never kept.

Compatibility is simple. Value keeps its type and its private setter, so the existing callers compile and read it as before. Source is filled while the constructor evaluates GetDeviceId, and every return path assigns it, so no finished instance carries only the enum's default. The header comment says the last candidate is a new GUID, which stops being true, so I correct it and mention Source there too.

A test should pin down the fallback first: with the three earlier candidates empty and the key absent, resolving the ID twice as if in two launches must give the same non-empty string, with Source equal to Generated both times. A second case should place a stored GUID beside a non-empty system identifier and check that the system identifier still wins, with Source equal to SystemIdentifier. A third should check that a token wins over both the system identifier and a stored GUID, and that no preference is written on that path. Because the constructor is private and the instance is shared, such tests probably need reflection or separate play sessions to imitate a second launch.

@@ -1,7 +1,8 @@
 /*
  * Produces one device identifier, computed when Instance is first read and kept in Value.
  * Candidates are tried in order: advertising ID, the deviceToken from the plugin's installation
- * JSON, SystemInfo.deviceUniqueIdentifier, then a new GUID. The first non-empty candidate wins.
+ * JSON, SystemInfo.deviceUniqueIdentifier, then a GUID that is generated once and kept in
+ * PlayerPrefs. The first non-empty candidate wins, and Source tells which one it was.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,25 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The candidate that supplied Value.
+	/// </summary>
+	public enum SourceType {
+		AdvertisingId,
+		ParseDeviceToken,
+		SystemIdentifier,
+		// Kept in PlayerPrefs, so it is tied to the installation and not to the device.
+		Generated
+	}
+
+	// PlayerPrefs key of the generated ID. Renaming it would give those installations a new ID.
+	private const string GeneratedIdKey = "DeviceId.GeneratedId";
+
+	public SourceType Source {
+		get;
+		private set;
+	}
+
 	private DeviceId() {
 		Value = GetDeviceId();
 	}
@@ -31,24 +51,27 @@
 	private string GetDeviceId() {
 		string usingId = GetAdvertisingId();
 		if(!String.IsNullOrEmpty(usingId)){
+			Source = SourceType.AdvertisingId;
 			return usingId;
 		}
 
         string parseInstallationData = PwPluginObject.Instance.Binding.GetParseInstallationData();
         usingId = GetParseDeviceToken(parseInstallationData);
 		if(!String.IsNullOrEmpty(usingId)) {
+			Source = SourceType.ParseDeviceToken;
 			return usingId;
 		}
 
 		// NOTE: 改変に強い端末寄りIDになるとは限らない
 		usingId = SystemInfo.deviceUniqueIdentifier;
 		if(!String.IsNullOrEmpty(usingId)) {
+			Source = SourceType.SystemIdentifier;
 			return usingId;
 		}
 
         // NOTE: 端末識別不能な問題があったら補填(そんなことはほぼ無いと思われる)
-		usingId = Guid.NewGuid().ToString();
-		return usingId;
+		Source = SourceType.Generated;
+		return GetGeneratedId();
 	}
 
     private string GetAdvertisingId()
@@ -72,6 +95,29 @@
         return advertisingID;
     }
 
+    private string GetGeneratedId()
+    {
+        // A GUID stored by an earlier launch is reused, so the ID stays the same between launches.
+        string generatedId = PlayerPrefs.GetString(GeneratedIdKey, string.Empty);
+        if (!string.IsNullOrEmpty(generatedId))
+        {
+            return generatedId;
+        }
+
+        generatedId = Guid.NewGuid().ToString();
+        try
+        {
+            PlayerPrefs.SetString(GeneratedIdKey, generatedId);
+            // Saved at once, because the process may be killed without a clean shutdown.
+            PlayerPrefs.Save();
+        }
+        catch
+        {
+            // The GUID still serves this session, and the next launch tries to store one again.
+        }
+        return generatedId;
+    }
+
     private string GetParseDeviceToken(string json)
     {
         string key = "deviceToken";
